The left and right arrow switches on CustomCalendar are declared twice in full: same type, owner, binding mode, default and change handling, differing only in which arrow they concern. Anyone who adjusts one has to remember the other, and nothing catches a mismatch. Please state those shared rules only once. Bindings, defaults, the public properties and the overridable change methods must keep working exactly as they do today, since views and subclasses may depend on them.

IsLeftArrowEnabledProperty and IsRightArrowEnabledProperty are each built by a complete call to BindableProperty.Create. Both calls pass typeof(bool), typeof(CustomCalendar), OneWay and true. Only the property name and the change callback vary. Each callback is a private static method that casts the sender to CustomCalendar, casts the old value to bool and calls the matching protected virtual method. So there are two copies of the registration and two copies of the casting, and only naming discipline keeps them in step. If someone changed the default or binding mode on one side only, it would compile and the two arrows would quietly behave differently.

I want one private static method, CreateArrowProperty, that holds the shared registration. It takes the property name and an action that receives the calendar and the old value. The casts move into the single lambda it passes as propertyChanged, and each field then says only what is particular to it: its name and the method to notify. The two static callbacks have no job left after that. They are private, so nothing outside the class can call them directly.

I considered going further and having the shared code set TitleLeftArrowIsEnabled or TitleRightArrowIsEnabled itself. That would bypass OnIsLeftArrowEnabledChanged and OnIsRightArrowEnabledChanged, which are protected virtual and may be overridden in a subclass. The action therefore calls those methods on the calendar instance, so virtual dispatch still reaches an override, and it still receives the old value. The wrapper properties also stay as they are, because each needs its own name and they are already one line each.

Initialisation order deserves a look, because both fields are static and now call a method of the same class while they are being initialised. That is safe: CreateArrowProperty reads no static field, so it does not matter that it sits below the fields in the class. Each call captures its own action, so the left property cannot end up notifying the right arrow. I write System.Action in full, in line with how the Xamarin.Forms types are written here, and no new using is needed.

Take a fresh calendar and set IsRightArrowEnabled to false. At present the static callback receives true as the old value and false as the new one, calls OnIsRightArrowEnabledChanged(true), and TitleRightArrowIsEnabled becomes false. With the shared method, the lambda receives the same pair, passes true to the same virtual method, and the flag again becomes false. Assigning true to a fresh calendar matches the default under both forms, so no change is raised and the inherited flag is not touched. I am keeping that behaviour as it is.

The main risk is crossing the two sides, so a test should switch each property off separately and check that only its own title flag follows, then switch it back on. It should also confirm that both properties default to true with OneWay binding, and that a subclass overriding one of the change methods is still called with the previous value.

@@ -17,26 +17,13 @@
         /// nothing to the inherited arrow flag.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty IsLeftArrowEnabledProperty =
-            Xamarin.Forms.BindableProperty.Create(
-                propertyName: nameof(IsLeftArrowEnabled),
-                returnType: typeof(bool),
-                declaringType: typeof(CustomCalendar),
-                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
-                defaultValue: true,
-                propertyChanged: IsLeftArrowEnabledPropertyChanged);
+            CreateArrowProperty(nameof(IsLeftArrowEnabled), (calendar, oldValue) => calendar.OnIsLeftArrowEnabledChanged(oldValue));
 
         public bool IsLeftArrowEnabled { get => (bool)GetValue(IsLeftArrowEnabledProperty); set => SetValue(IsLeftArrowEnabledProperty, value); }
         protected virtual void OnIsLeftArrowEnabledChanged(bool oldValue) => TitleLeftArrowIsEnabled = IsLeftArrowEnabled;
-        static void IsLeftArrowEnabledPropertyChanged(Xamarin.Forms.BindableObject bindableObject, object oldValue, object newValue) => ((CustomCalendar)bindableObject).OnIsLeftArrowEnabledChanged((bool)oldValue);
 
         public static readonly Xamarin.Forms.BindableProperty IsRightArrowEnabledProperty =
-          Xamarin.Forms.BindableProperty.Create(
-              propertyName: nameof(IsRightArrowEnabled),
-              returnType: typeof(bool),
-              declaringType: typeof(CustomCalendar),
-              defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
-              defaultValue: true,
-              propertyChanged: IsRightArrowEnabledPropertyChanged);
+            CreateArrowProperty(nameof(IsRightArrowEnabled), (calendar, oldValue) => calendar.OnIsRightArrowEnabledChanged(oldValue));
 
         public bool IsRightArrowEnabled { get => (bool)GetValue(IsRightArrowEnabledProperty); set => SetValue(IsRightArrowEnabledProperty, value); }
         /// <summary>
@@ -44,6 +31,17 @@
         /// later change back to true enables it again.
         /// </summary>
         protected virtual void OnIsRightArrowEnabledChanged(bool oldValue) => TitleRightArrowIsEnabled = IsRightArrowEnabled;
-        static void IsRightArrowEnabledPropertyChanged(Xamarin.Forms.BindableObject bindableObject, object oldValue, object newValue) => ((CustomCalendar)bindableObject).OnIsRightArrowEnabledChanged((bool)oldValue);
+
+        /// <summary>
+        /// Registers an arrow switch: a OneWay bool that defaults to true and passes its old value to onChanged.
+        /// </summary>
+        static Xamarin.Forms.BindableProperty CreateArrowProperty(string propertyName, System.Action<CustomCalendar, bool> onChanged) =>
+            Xamarin.Forms.BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(bool),
+                declaringType: typeof(CustomCalendar),
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                defaultValue: true,
+                propertyChanged: (bindableObject, oldValue, newValue) => onChanged((CustomCalendar)bindableObject, (bool)oldValue));
     }
 }
